When something fails inside the dialog callback of the ChangeScript tests, the test does not fail cleanly. An assertion or other exception thrown while the dialog is open leaves a WinForms timer tick inside the dialog's modal loop. From there it goes to the thread-exception path, which can lose the failure or block the run. If the double-click throws, the polling timer is never disposed and can act on a later test's dialog. A dialog that never opens passes silently. Failures raised through reflection also arrive wrapped. Each of these should fail the test, with the original exception.

The dialog tests go through OpenFocusedRow. It starts a 50 ms WinForms timer and then raises OnDoubleClick on BatchFiles through reflection. That call only returns once the ChangeScript opened by the handler has closed. On each tick, the timer's handler looks for an open ChangeScript. When it finds one, it stops the timer and runs act inside a try/finally that closes the dialog. There is no catch. Whatever act throws leaves the Tick handler while the dialog's modal message loop is pumping.

That is the core weakness. An exception escaping a window message handler in WinForms does not travel up to the code that called ShowDialog. The message dispatch catches it and hands it to the application's thread-exception handling. Depending on how that is configured under the test runner, it can show the standard unhandled-exception dialog and block the run. It can also end up outside xUnit's view, so the broken assertion is not reported against the test. The Blank_setting test runs Assert.Empty(combo.Items) and Assert.Equal("", combo.Text) directly inside act, so its own checks go down that path whenever they fail. The Picked test works around this by copying the boxes into a captured array and asserting afterwards. That workaround only covers what it copies. The OnDropDownClosed call and the Ok click inside it are still exposed.

The second weakness is the order of timer.Dispose(). It sits on the line after the reflective Invoke, with no finally. If the double-click handler throws, Invoke throws a TargetInvocationException, Dispose is skipped, and the timer keeps its 50 ms schedule on the UI thread. The test methods of one class run one after another, so a later test that opens a ChangeScript could be hit by that orphaned tick first. It would then run the earlier test's act against the wrong dialog. That is exactly the kind of cross-test interference the helper should never allow.

Third, if the handler never opens a dialog, OnDoubleClick returns at once, the timer is disposed, and act simply never runs. The Blank_setting test guards against this with Assert.NotNull(combo), and the other two fail only indirectly, on a null captured value. Each new dialog test would need to remember its own guard. It is better for the helper itself to fail when the dialog did not appear.

Fourth, the reflective calls wrap what the handlers throw. Both OnDoubleClick and the OnDropDownClosed call in the Picked test go through MethodInfo.Invoke. A NullReferenceException in the form's handler therefore reaches xUnit as a TargetInvocationException, and the real cause is buried one level down.

The fix keeps the same structure, a timer polling for the dialog and act running inside the modal loop, because that is the only way to touch a modal dialog from the thread that showed it. What changes is how failures travel. Inside the tick, act runs under a catch that stores the exception with ExceptionDispatchInfo.Capture. The existing finally still closes the dialog, so ShowDialog returns and the double-click call unwinds normally. Once it has returned, the helper rethrows the stored failure with its original type, message and stack trace. That needs System.Runtime.ExceptionServices, so its using line is part of the change. A flag set when the dialog is found lets the helper end with Assert.True, with a message saying the ChangeScript did not open. The timer's Start and the double-click go inside a try whose finally disposes the timer.

I considered wrapping the stored exception in a new exception instead of using ExceptionDispatchInfo. That would change the type xUnit reports, and a failing Assert.Equal inside act would show up as some generic exception instead of its own diff. ExceptionDispatchInfo keeps the xUnit assertion exception intact, so a failure inside act reads exactly as it would outside. I also considered setting Application.ThreadException in the tests. That is process-wide state, and it would still not hand the exception back to the test method that needs it.

For the reflection wrapping, I add a small Raise helper. It takes the control, the type declaring the protected method and the method name. It invokes the method with EventArgs.Empty, and on TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo. OnDoubleClick lives on Control and OnDropDownClosed on ComboBox, so the declaring type stays a parameter, as the two existing GetMethod calls already do. Both reflective calls in the file then go through it, and the comment about OnDoubleClick being protected moves with it.

The order at the end of OpenFocusedRow matters. The stored failure is rethrown before the opened check. If act throws, the dialog clearly did open, and the act failure is the meaningful one. If the double-click itself throws, the finally disposes the timer and the handler's exception propagates through Raise unwrapped. The opened check is never reached, which is right because that exception is the better report.

Take a concrete case. In the Blank_setting test, suppose the preset loading regressed so that combo.Items held one entry. Today Assert.Empty throws inside the Tick handler, the finally closes the dialog, and the exception goes to the modal loop's thread-exception handling. The test then either blocks on an error dialog or carries on to Assert.NotNull(combo) and the row check, which then fails on the wrong line, since txt_Script was never written and Ok was never clicked. With the new helper, the Assert.Empty exception is stored, the dialog closes, and the failure is rethrown from OpenFocusedRow. The test fails on "Assert.Empty() Failure", pointing at the real line.

A second case is a handler that throws NullReferenceException on double-click. Today the test sees a TargetInvocationException, and the timer is left running because Dispose is skipped. With the new lines, the test sees the NullReferenceException itself and the timer is gone.

A test should pin this behaviour down, because the other tests now depend on it. The new test adds one row, focuses it, and opens the dialog with an act that edits txt_FileName and then throws an InvalidOperationException with a known message. Assert.Throws<InvalidOperationException> checks that the exception reaches the test with its own type, not wrapped and not lost. Asserting on the message shows the message came through unchanged. The test then checks that form.Enabled is true. ShowDialog disables its owner while open, so this proves the dialog really closed despite the failure. I leave the row contents unasserted here. Closing without Ok probably leaves the row alone, but the close path of ChangeScript still has to be checked before that is worth pinning.

Nothing the existing tests assert changes. The Picked test keeps its captured array and all its checks, and only its OnDropDownClosed call now goes through Raise. The Blank_setting and Presets tests call OpenFocusedRow exactly as before. They simply get real failures from inside act, plus the new guarantee that the dialog opened. Assert.NotNull(combo) stays even though it is now redundant with the helper's check. The header comment gains a sentence about failures being carried out of the modal loop, so it stays accurate.

@@ -2,14 +2,18 @@
  * xUnit tests that drive a shown Mencoder_Script_Runner directly. They cover preset parsing from
  * the Scripts setting, rows built from added paths, editing a row through ChangeScript, and real
  * mencoder runs. ShowDialog blocks, so dialog tests start a WinForms timer before raising the
- * double-click; its ticks, pumped by the modal loop, find the dialog and act on it. Tests that
- * change the setting restore the saved value afterwards. The Run test needs a mencoder executable
+ * double-click; its ticks, pumped by the modal loop, find the dialog and act on it. A failure
+ * raised while acting on the dialog is carried out of the modal loop and rethrown once the
+ * double-click returns, so it fails the test instead of reaching the WinForms thread-exception
+ * handler. Tests that change the setting restore the saved value afterwards. The Run test needs a
+ * mencoder executable
  * that can be started by name.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -55,9 +59,13 @@
             }
         }
 
-        // Double-clicks the focused row and, once its ChangeScript is up, hands it to act.
+        // Double-clicks the focused row and, once its ChangeScript is up, hands it to act. A
+        // failure inside act, such as a broken assertion, is rethrown here after the dialog has
+        // closed, and a dialog that never opens fails the call as well.
         static void OpenFocusedRow(Mencoder_Script_Runner form, Action<ChangeScript> act)
         {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the dialog's
             // modal message loop.
             Timer timer = new Timer { Interval = 50 };
@@ -69,14 +77,40 @@
                 // Stopping before act runs means act runs only once, even if it pumps messages
                 // itself.
                 timer.Stop();
+                shown = true;
+                // An exception leaving a tick would go to the modal loop's thread-exception
+                // handling, which can show its own dialog and block the test, so it is kept for
+                // the caller instead.
                 try { act(change); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                 finally { if (change.Visible) { change.Close(); } }
             };
-            timer.Start();
-            // OnDoubleClick is protected, so reflection raises it as a user double-click would;
-            // the call returns only after the dialog has closed.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.BatchFiles, new object[] { EventArgs.Empty });
-            timer.Dispose();
+            // The timer is disposed even when the double-click throws, so it cannot keep ticking
+            // and act on a dialog opened by a later test.
+            try
+            {
+                timer.Start();
+                // The call returns only after the dialog has closed.
+                Raise(form.BatchFiles, typeof(Control), "OnDoubleClick");
+            }
+            finally { timer.Dispose(); }
+            if (failure != null) { failure.Throw(); }
+            Assert.True(shown, "Double-clicking the focused row did not open a ChangeScript.");
+        }
+
+        // The On... methods are protected, so reflection raises them as the user's action would.
+        // What the handler throws is rethrown as is, rather than wrapped in the
+        // TargetInvocationException that Invoke adds.
+        static void Raise(Control target, Type declaring, String method)
+        {
+            try
+            {
+                declaring.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -99,7 +133,7 @@
                     combo.SelectedIndex = 1;
                     // Raises DropDownClosed as if the user closed the list after picking index 1,
                     // the Copy preset.
-                    typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
+                    Raise(combo, typeof(ComboBox), "OnDropDownClosed");
                     ((Button)change.Controls["Ok"]).PerformClick();
                 });
                 Assert.Equal(new[] { "two", "", "", @"C:\v\two.avi" }, opened);
@@ -109,6 +143,27 @@
                 Assert.Equal(new[] { "one", "", "", @"C:\v\one.avi" }, Row(form, 0));
                 // ShowDialog disables its owner while it is open, so this checks the owner is
                 // usable again afterwards.
+                Assert.True(form.Enabled);
+            }
+        }
+
+        [Fact]
+        public void A_failure_while_the_dialog_is_open_reaches_the_test_and_leaves_the_owner_usable()
+        {
+            using (Mencoder_Script_Runner form = Started())
+            {
+                form.AddFilesToBatch(new[] { @"C:\v\one.avi" });
+                form.BatchFiles.FocusedItem = form.BatchFiles.Items[0];
+                // The exception is thrown inside the modal loop, so it must come back out of
+                // OpenFocusedRow with its own type and message.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => OpenFocusedRow(form, change =>
+                {
+                    change.txt_FileName.Text = "renamed";
+                    throw new InvalidOperationException("failed inside the dialog");
+                }));
+                Assert.Equal("failed inside the dialog", thrown.Message);
+                // ShowDialog disables its owner while it is open, so this checks the dialog was
+                // closed despite the failure.
                 Assert.True(form.Enabled);
             }
         }
